The import settings dialog accepts the column only as a number, but Excel heads its columns with letters. Someone who wants column AB has to count to 28 first, and a miscount silently imports the wrong column. Let the column box also take Excel column letters, in either case, from A up to IV, the last column an .xls sheet has. Letters should be typeable without a Chinese input method getting in the way, and the rejection message should mention both forms. Numbers must work exactly as they do now, and the resulting config still holds a number.

The OK handler reads the column box with int.TryParse and refuses anything that is not an integer above zero. That rule is sound for numbers, but the user is looking at a spreadsheet whose columns are headed A, B, C and so on. The dialog makes them do the translation, and nothing catches a slip: 27 typed in place of 28 is a perfectly valid column, so the check passes and the config simply points at the neighbour.

The need is therefore for a second way of reading the same box, not a second setting. ColumnIndex is an int and already counts from one, since zero is refused and "3" means column 3. Letters map onto that directly, with A as 1 and Z as 26. If the conversion happens before ColumnIndex is assigned, whatever consumes the config keeps getting a plain number. The name-importing function constructs this form with a fresh ConfigInfo, and neither that constructor call nor the type of the value changes.

I considered adding a separate letter box or a switch between the two notations. Both would mean new controls and a rule for when they disagree, while the two notations cannot be confused: an integer contains no letters, and a column heading contains no digits. So one small parsing method can try the integer first and fall back to letters. Trying the integer first also keeps the numeric path intact: any text that int.TryParse accepts is judged only by whether it is above zero, just as today.

The letter reading is base 26 without a zero digit: multiply the running value by 26 and add the letter's position. With "AB" the present condition fails at int.TryParse, the message box appears and the dialog stays open. Under the new reading A gives 1, then 1 times 26 plus 2 gives 28, and the config receives 28. With "3" both the old and the new condition let 3 through, and "0" and "-2" are still turned away.

Letters need an upper bound, partly because a long word would otherwise overflow the int. The dialog is about .xls files, and that format has 256 columns, the last being IV: 9 times 26 plus 22 is 256. "IW" comes to 257 and is refused, as is an ordinary word such as "name", which passes the limit at its second letter. Checking inside the loop stops before the value can grow far. I leave numbers above 256 accepted as they are now, because tightening that would alter input that passes today and is a separate decision.

Some inputs deserve care. Empty text runs no loop iterations and leaves zero, so the final test for a positive value refuses it. A cell reference like "A1" fails on the digit, which is right, since a row has no meaning here. A number too large for int fails the integer parse and then fails on its first digit, so it is still rejected. For case I use the invariant upper-casing, because under a Turkish culture a lower-case i would become a dotted capital and "iv" would stop working.

Two things around the parsing have to follow. The message says the column must be an integer greater than zero, which would now be false, so it has to name the letter range as well. The dialog's texts are in Chinese, so its users probably have a Chinese input method active; digits are typically no trouble, but letters would start a composition. Turning the input method off for this one box when the form loads avoids that. Reopening the dialog with a saved config still shows the number, because the load handler writes ColumnIndex with ToString, and I am content with that.

A test should pin down "A" as 1, "Z" as 26, "AA" as 27, "ab" as 28 and "IV" as 256, with "IW", "A1" and empty text refused. It should also hold "3" at 3, "300" at 300, and "0" and "-2" as refusals, so that the numeric behaviour stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an .xls file and a column number, starting from the ConfigInfo passed in. On
+ * Lets the user pick an .xls file and a column, typed as a number or as Excel column letters,
+ * starting from the ConfigInfo passed in. On
  * load the form fills its text boxes from that config and attaches its button handlers. OK checks
  * the path, the extension and the column, then replaces the config with a new object and closes
  * with DialogResult.OK. Cancel leaves the passed-in config as the value of Config.
@@ -54,6 +55,8 @@
 		void FrmCfg_Load(object sender, EventArgs e)
 		{
 			TxTColumnIndex.TextAlign = HorizontalAlignment.Center;
+			// The box also takes column letters, which an active input method would intercept.
+			TxTColumnIndex.ImeMode = ImeMode.Disable;
 			AcceptButton = OKb;
 			CancelButton = CancelB;
 			// Handlers are attached here, not in InitializeComponent, so the buttons only react
@@ -121,11 +124,11 @@
 				return;
 			}
 			int columnIndex;
-			// Rejects non-numbers and anything at or below zero, such as "0" or "-2"; "3" gives
-			// column 3.
-			if (!int.TryParse(TxTColumnIndex.Text.Trim(), out columnIndex) || columnIndex <= 0)
+			// Rejects numbers at or below zero, such as "0" or "-2", and text that is not a column
+			// heading, such as "A1"; "3" and "C" both give column 3.
+			if (!TryParseColumn(TxTColumnIndex.Text.Trim(), out columnIndex))
 			{
-				MessageBox.Show("列序号必须为大于0的整数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("列序号必须为大于0的整数，或A到IV之间的列字母。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				TxTColumnIndex.Focus();
 				return;
 			}
@@ -133,6 +136,35 @@
 			config = configInfo;
 			// Setting DialogResult closes the modal form, and ShowDialog returns OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads a column typed as a number ("28") or as Excel column letters in either case
+		/// ("AB", "ab"). The result counts from 1.
+		/// </summary>
+		static bool TryParseColumn(string text, out int columnIndex)
+		{
+			// An .xls sheet has 256 columns, A to IV. The limit applies to letters only.
+			const int maxLetterColumn = 256;
+			if (int.TryParse(text, out columnIndex))
+			{
+				return columnIndex > 0;
+			}
+			columnIndex = 0;
+			foreach (char letter in text.ToUpperInvariant())
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					return false;
+				}
+				columnIndex = columnIndex * 26 + (letter - 'A' + 1);
+				if (columnIndex > maxLetterColumn)
+				{
+					return false;
+				}
+			}
+			// Empty text leaves 0 here and is rejected.
+			return columnIndex > 0;
 		}
 
 		void CancelB_Click(object sender, EventArgs e)
